When `use_ip` is set to "1", the executor registers with the manager under the first non-loopback IPv4 address that DNS returns for the host. On machines with several network cards, VPN adapters or virtual switches, that is often the wrong address. Nothing in the configuration can steer the choice, so the machine may register under an address the manager cannot reach or does not expect.

Administrators need a way to say which network the identity should come from, using an `ip_prefix` setting in appSettings. Hosts that do not set it must keep exactly today's behaviour.

Today the identity comes from getMachineNames. With `use_ip` on, it asks DNS for the host's address list and walks it in order. It skips "127.0.0.1" and anything that is not `AddressFamily.InterNetwork`, and stops at the first remaining entry. That string becomes MachineNames[0], which every manager call uses, including addMachine, pingMachine and the removal on stop or shutdown. The order of the list is whatever the resolver returns. On a host with more than one adapter, which adapter wins is effectively arbitrary from the administrator's point of view.

The cause is simple: the selection rule has no input other than the address list itself. The config loop already reads a set of appSettings keys in one place. Adding one more key there is the natural way to give the rule an input, and it fits how `keywords`, `library_path` and the others already arrive.

I want a prefix match on the textual address, under the key `ip_prefix`. I considered two alternatives the code itself suggests. One is a full identity override: a key whose value is used verbatim instead of the host name or an IP. That works, but it has to be set differently on every machine. A prefix such as "192.168.1." can be deployed identically across a whole subnet's worth of executors, which suits a config file that is probably copied around. The other is an adapter-name filter. That would need the NetworkInformation APIs, which the file does not use. It would also move away from the DNS list that the current identity comes from, so existing registrations could change. A prefix over the same DNS list keeps the candidate set identical and only changes which candidate is taken.

The prefix is compared with `StartsWith` using `StringComparison.Ordinal`. The candidates are dotted decimal strings, so culture rules have nothing to add. The value is trimmed like `keywords` is, so stray spaces in the attribute do not defeat the match. A missing `value` attribute behaves like the other keys. It throws inside the read attempt, is logged and uses up one of the five tries, which is the documented existing behaviour.

The harder question is what happens when a prefix is set but no address matches. If getMachineNames added nothing, PingManager's identity loop would retry twenty times with 30 s sleeps, about ten minutes, and then carry on with an empty collection. MachineNames[0] would then throw in addMachine and in every ping. That is strictly worse than today. So when nothing matches I fall back to the first usable IPv4 address, which is exactly what the code picks now, and log a line naming both the prefix and the fallback address. The machine still registers, and the misconfiguration is visible in the log rather than silent.

To get that fallback without walking the list twice, the loop remembers the first usable address it sees and keeps going until it finds a prefix match. When `ip_prefix` is empty, every usable address matches. The loop then breaks on the very first one, and the result is the same address that the current code returns. The outer `ipAddress.Length > 0` check with its `else ret = ""` becomes unnecessary. A zero-length array simply skips the loop and leaves `ret` empty, which still adds nothing and keeps the caller's retry going, as before. I also switch the per-entry work to a local `candidate` with `continue`. Writing into `ret` and then clearing it would make the fallback logic confusing.

Take a host whose DNS list is 127.0.0.1, 10.0.75.1, 192.168.1.20, in that order. With `use_ip` at "1" and no `ip_prefix` key, both old and new lines give "10.0.75.1". With `ip_prefix` at "192.168.1.", the old lines still give "10.0.75.1", while the new lines skip it as a non-match, reach "192.168.1.20" and return that. With `ip_prefix` at "172.16.", nothing matches. The new lines log "No IP address starts with ip_prefix=172.16., using 10.0.75.1" and return "10.0.75.1", the same identity as today.

One edge case is that the match is purely textual. A prefix of "192.168.1" without the trailing dot also matches "192.168.10.5" or "192.168.100.2". I would rather not parse the prefix as a network mask. That turns a one-line rule into subnet arithmetic, and the textual rule is easy to explain: include the trailing dot if you mean a whole octet. I put that advice in the field's doc comment so the next reader sees it.

Another edge case is `ip_prefix` set while `use_ip` is not "1". The host-name branch never looks at addresses, so the prefix silently does nothing. Someone who sets only the prefix and forgets `use_ip` would wonder why nothing changed. A single log line after the config loop and priority handling, before identity resolution starts, covers this. By then `Tracer.use_log` has been applied, so the message follows the configured logging choice like the rest.

Because the read loop can run up to five times, a partially failed attempt may already have set `ip_prefix` before throwing on a later key. The next successful attempt overwrites it from the same file. If all attempts fail, the process is killed anyway, so a stale value never reaches getMachineNames.

Comments have to stay truthful. getMachineNames' summary currently says it uses "the first usable IPv4 address", which is no longer exact once a prefix is in play. The summary should describe the prefix preference and the fallback. The file header describes the configuration the thread reads, so it should mention that the IP identity can be steered by the new setting. The `use_ip` doc comment remains accurate as it stands.

Nothing else in the file changes. The stored identity is still a plain string in MachineNames, and the manager calls and their arguments are unchanged. The remoting configuration still comes from the same file. An existing config without the key behaves byte for byte as before, so the installer and the service name the tests compare against are unaffected.

A test would best pin this down by isolating the selection rule from DNS, since the address list cannot be controlled in a unit test. It should check four things. An empty prefix picks the first non-loopback IPv4 entry. A matching prefix picks the first entry with that prefix even when an earlier usable one exists. A non-matching prefix falls back to the first usable entry. The 127.0.0.1 and IPv6 entries are never chosen even when they textually match the prefix, for example a prefix of "127." still does not yield 127.0.0.1.

@@ -1,7 +1,8 @@
 /*
  * Runs as a Windows service. On start it launches a background thread that reads settings from the
  * executable's .config file, works out one machine identity and configures .NET Remoting from that
- * same file. The thread then registers the machine with a GarrodexManagerObj and pings it forever.
+ * same file. When use_ip is "1", the optional ip_prefix setting chooses which IPv4 address becomes
+ * that identity. The thread then registers the machine with a GarrodexManagerObj and pings it forever.
  * After a ping whose returned value has grown, it may restart the ZendeFen service with an
  * "update" argument. PingManager writes the settings fields before anything reads them, and
  * MachineNames[0] is the identity passed to every manager call, including the removal done on stop
@@ -34,6 +35,12 @@
         /// </summary>
         private bool use_ip = false;
         /// <summary>
+        /// Optional start of the IPv4 address to use as the identity when use_ip is on, for example
+        /// "192.168.1." (include the trailing dot to match a whole octet). Empty means the first
+        /// usable address, as before.
+        /// </summary>
+        private string ip_prefix = "";
+        /// <summary>
         /// getMachineNames adds at most one entry per call, and PingManager calls it only while the
         /// collection is empty, so normally just index 0 exists.
         /// </summary>
@@ -61,8 +68,9 @@
 		}
 
         /// <summary>
-        /// Fills MachineNames with either the host name or the first usable IPv4 address; on any
-        /// failure it logs, leaves the collection unchanged and lets PingManager retry.
+        /// Fills MachineNames with either the host name or a usable IPv4 address: the first one
+        /// starting with ip_prefix, or the first usable one when ip_prefix is empty or nothing
+        /// matches. On any failure it logs, leaves the collection unchanged and lets PingManager retry.
         /// </summary>
         private void getMachineNames()
         {
@@ -76,24 +84,31 @@
                     // For each network card
                     IPHostEntry iphostentry = Dns.GetHostEntry(Dns.GetHostName());
                     IPAddress[] ipAddress = iphostentry.AddressList;
-                    if (ipAddress.Length > 0)
-                    {
-                        for (int idx = 0; idx < ipAddress.Length; idx++)
-                        {
-                            ret = ipAddress[idx].ToString();
-                            if (ret == "127.0.0.1" || ipAddress[idx].AddressFamily != AddressFamily.InterNetwork)
-                            {
-                                ret = "";
-                            }
-                            if (ret != "")
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ret = "";
+                    // The first usable IPv4 address is kept as a fallback for when ip_prefix is
+                    // set but no address starts with it.
+                    string first_usable = "";
+                    for (int idx = 0; idx < ipAddress.Length; idx++)
+                    {
+                        string candidate = ipAddress[idx].ToString();
+                        if (candidate == "127.0.0.1" || ipAddress[idx].AddressFamily != AddressFamily.InterNetwork)
+                        {
+                            continue;
+                        }
+                        if (first_usable == "")
+                        {
+                            first_usable = candidate;
+                        }
+                        // With an empty prefix every usable address matches, so the first one wins.
+                        if (ip_prefix == "" || candidate.StartsWith(ip_prefix, StringComparison.Ordinal))
+                        {
+                            ret = candidate;
+                            break;
+                        }
+                    }
+                    if (ret == "" && first_usable != "")
+                    {
+                        Tracer.Msg("No IP address starts with ip_prefix=" + ip_prefix + ", using " + first_usable);
+                        ret = first_usable;
                     }
                 }
                 else
@@ -161,6 +176,11 @@
                                     use_ip = true;
                                 }
                             }
+                            l = root.SelectNodes("/configuration/appSettings/add[@key=\"ip_prefix\"]");
+                            if (l.Count > 0)
+                            {
+                                ip_prefix = l[0].Attributes["value"].Value.Trim();
+                            }
                             l = root.SelectNodes("/configuration/appSettings/add[@key=\"use_log\"]");
                             if (l.Count > 0)
                             {
@@ -244,6 +264,10 @@
                 catch (Exception e)
                 {
                     Tracer.Msg(e.Message);
+                }
+                if (ip_prefix != "" && use_ip == false)
+                {
+                    Tracer.Msg("ip_prefix is ignored because use_ip is not 1");
                 }
                 // Zero marks "no ping yet", which forces a library check after the first
                 // successful ping.
